The win checks only ever start each difficulty from emptied PlayerPrefs. So no helper checks that progress accumulates. Say a player wins a level at difficulty 1 and then at difficulty 2. Nothing confirms that both wins stay recorded and both locks on the level select stay open. A save that overwrote the earlier win would pass every current check. The mission tests should be able to assert, in one call, that winning difficulties 1 to 5 in turn leaves exactly the won ones unlocked and recorded. They also need a way to assert that several locks of a mode are open at once.

Today `AssertWinUnlocks` runs a loop over difficulties 1 to 5. Each pass first calls `PlayerPrefs.DeleteAll ()`. It then loads the level, kills the listed zombies, sets the paper pref and runs a frame. It asserts the win panel, hidden controls, a frozen timeScale and `key + n` equal to 1. Last, it clicks `nextt` and calls `AssertOnlyUnlocked (mode, n)`. Because prefs are wiped every pass, each difficulty is tested in isolation. The only lock state it can express is "exactly one lock of this mode is open". The mission tests call it with keys like "mission3lock" and "mode", so every mission's progress check has this gap.

The missing case is the one a real player hits: winning difficulty 1 and then difficulty 2 without a reset. If saving a win cleared or overwrote the earlier key, the current tests would not notice. Each pass starts from nothing, so one key and one open lock is all they ever see. `AssertOnlyUnlocked` cannot state "locks 1 and 2 of mode 4 are open" either. Its condition `m != mode || i != n - 1` singles out one index.

First I generalise the lock check into `AssertUnlocked (int mode, params int[] unlocked)`. The expected active state becomes `m != mode || !unlocked.Contains (i + 1)`. `System.Linq` is already imported, so `Contains` on the array needs nothing new. `AssertOnlyUnlocked` has to keep its name and signature because `selectionLevelTests` and `AssertWinUnlocks` call it. It becomes a one-line delegation to `AssertUnlocked (mode, n)`. For `AssertOnlyUnlocked (2, 3)` the old condition expects `locks[2]` of mode 2 inactive and all 29 others active. The new one asks whether 3 is in `{3}` for `i = 2` only, which is the same expectation. `AssertUnlocked (4, 1, 2)` expects `locks[0]` and `locks[1]` of mode 4 inactive and everything else active. The old helper could not express that at all.

Next I pull the win steps out of the loop into a `PlayToWin (level, zombies, paper, n)` helper. These are the load, the kills, the paper pref, the frame, and the three assertions on win panel, controls and timeScale. Both the existing check and the new one need exactly that sequence. Copying it would let the two drift apart. I considered adding a flag to `AssertWinUnlocks` to skip the `DeleteAll`, but that muddles its contract. The callers pass five positional arguments, and a sixth boolean would read poorly. I avoid the short name `Win` because a subclass may well use it for a test method. `AssertWinUnlocks` keeps its exact assertions and order: the wipe, then the win assertions, then the key, then `nextt` and `AssertOnlyUnlocked`. Its callers see no difference.

The new `AssertWinsAccumulate` takes the same arguments as `AssertWinUnlocks`, so any mission test can call it next to the existing one. It wipes PlayerPrefs once, before the loop, and then plays difficulties 1 to 5 in turn. After winning difficulty N it asserts that `key + 1` through `key + N` are all 1. It also asserts that `key + N+1` through `key + 5` are still 0, so a win cannot unlock later difficulties early. After clicking `nextt` it checks the level select with `AssertUnlocked (mode, Enumerable.Range (1, n).ToArray ())`. For mission 3 after the third pass, "mission3lock1" to "mission3lock3" must be 1 and "mission3lock4" and "mission3lock5" must be 0. Locks 1 to 3 of mode 3 must be hidden and all the others shown.

One edge case is timeScale. After each win it is 0, and the next pass loads the menu without resetting it. The existing loop already relies on the same sequence working across passes, so the new loop needs no extra reset. Another is mission 2, whose key is "mode". Its keys are "mode1" to "mode5", which `key + i` builds the same way `key + n` does today.

The helper methods are protected static like their neighbours, and use the file's spacing before parentheses and tabs. The doc comment on `AssertWinUnlocks` still holds, since its behaviour is unchanged. The new helpers get comments in the same style.

What a test should pin down is the call itself. Each mission test can add `AssertWinsAccumulate` with the zombies, paper value, key and mode it already passes to `AssertWinUnlocks`. If a save ever wipes an earlier difficulty's key or lock, the accumulated check fails at the first difficulty where that happens.

@@ -42,10 +42,31 @@
 	/// The level select shows every lock but lock n of mode unlocked.
 	/// </summary>
 	protected static void AssertOnlyUnlocked (int mode, int n) {
+		AssertUnlocked (mode, n);
+	}
+
+	/// <summary>
+	/// The level select shows exactly the listed locks of mode unlocked, and every other lock in place.
+	/// </summary>
+	protected static void AssertUnlocked (int mode, params int[] unlocked) {
 		for (int m = 1; m <= 6; m++) {
 			var locks = Get<GameObject[]> ("mode" + m + "locks");
-			for (int i = 0; i < 5; i++) Assert.Equal (m != mode || i != n - 1, locks[i].activeSelf);
+			for (int i = 0; i < 5; i++) Assert.Equal (m != mode || !unlocked.Contains (i + 1), locks[i].activeSelf);
 		}
+	}
+
+	/// <summary>
+	/// Plays the level at difficulty n until it is won once these zombies are gone and "paper"
+	/// reads paper: win panel, controls hidden, time frozen.
+	/// </summary>
+	protected static void PlayToWin (string level, string[] zombies, int paper, int n) {
+		Level (level, n);
+		foreach (var zombie in zombies) Host.Command ("kill " + zombie);
+		Host.Command ("pref paper " + paper);
+		Host.Run (0.1f);
+		Assert.True (Active ("winpanel"));
+		Assert.False (Active ("gameControls"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	/// <summary>
@@ -56,17 +77,27 @@
 	protected static void AssertWinUnlocks (string level, string[] zombies, int paper, string key, int mode) {
 		for (int n = 1; n <= 5; n++) {
 			PlayerPrefs.DeleteAll ();
-			Level (level, n);
-			foreach (var zombie in zombies) Host.Command ("kill " + zombie);
-			Host.Command ("pref paper " + paper);
-			Host.Run (0.1f);
-			Assert.True (Active ("winpanel"));
-			Assert.False (Active ("gameControls"));
-			Assert.Equal (0, Time.timeScale);
+			PlayToWin (level, zombies, paper, n);
 			Assert.Equal (1, PlayerPrefs.GetInt (key + n));
 			Host.Command ("click nextt");
 			Host.Run (0.1f);
 			AssertOnlyUnlocked (mode, n);
 		}
 	}
+
+	/// <summary>
+	/// Winning the level at difficulties 1 to 5 in turn, without emptying PlayerPrefs between them,
+	/// keeps every earlier win: after difficulty N, key + 1 to key + N are set, the later ones are
+	/// not, and the level select shows locks 1 to N of the mode, and no other, unlocked.
+	/// </summary>
+	protected static void AssertWinsAccumulate (string level, string[] zombies, int paper, string key, int mode) {
+		PlayerPrefs.DeleteAll ();
+		for (int n = 1; n <= 5; n++) {
+			PlayToWin (level, zombies, paper, n);
+			for (int i = 1; i <= 5; i++) Assert.Equal (i <= n ? 1 : 0, PlayerPrefs.GetInt (key + i));
+			Host.Command ("click nextt");
+			Host.Run (0.1f);
+			AssertUnlocked (mode, Enumerable.Range (1, n).ToArray ());
+		}
+	}
 }
